The coffer form throws away whatever is being typed without asking. Pressing New or double-clicking a row in the list replaces the entries at once, closing the form loses them, and pressing Delete empties the editors even when the delete is refused or concerns a different coffer.

The user should be asked before unsaved entries are lost through New, a double click or closing, and answering no should leave everything as it was. If nothing was changed, no question should appear. Deleting should leave the entries alone unless the deleted coffer is the one being edited.

The editors on this form serve two purposes: they take a new coffer while ID is 0, and they change an existing one once a double click has put its RowID into ID. Nothing in the form remembers what the editors held when they were cleared or filled, so no handler can tell an untouched form from one with half a coffer typed in. Every action that refills or clears the editors therefore does it unconditionally.

Three handlers show this. BtnNew_Click calls ClearEditors and nothing else. GridControlList_DoubleClick only checks that the list has rows, then sets ID and overwrites every editor from the repository. BtnDelete_Click ends with Search, which reloads the list and then calls ClearEditors, and it does so after the message that the row cannot be deleted as well as after a successful delete. Closing has no handling of its own in these handlers, so typed values go with the window.

The missing piece is a record of the starting point. I keep the editors' values in loadedValues, taken at the end of ClearEditors and again once a double click has filled the editors. Unsaved changes then simply mean that a new reading differs from that record. The alternative is a dirty flag set from change events on all five editors, but programmatic filling also raises those events, so the flag would need suppressing during each load. It would also stay set after the user types a letter and deletes it again. Comparing values has neither problem.

I take the record from the editors and not from the Coffer object. RowDesc may well be null in the database, for instance, while the Text of an editor is probably an empty string after null is assigned to it. Comparing the entity with the editor would then report a change nobody made. Reading the same five controls both times means any such conversion affects both sides equally.

The remainder needs the most care. It is set as a decimal, but a text editor can hand back a string once the user has typed in it, so comparing the raw EditValue could call 0 and "0" different. ReadEditors turns the value into text and parses it as a decimal, and decimal equality ignores scale, so 500 and 500.00 match. If the text does not parse, it is kept as text. Convert.ToDecimal would throw on an empty string, and an exception while closing would be far worse than an extra question. The consequence is that emptying a box that held 0 counts as a change, which I accept.

Take a user who has pressed New and typed the name "Front" with a remainder of 500. Pressing New again today empties both immediately. With the record in place, the starting reading is an empty name, index 0, 0, an empty description and true, while the present reading has "Front" and 500 in the first and third positions. SequenceEqual returns false, the question appears, and ClearEditors runs only on Yes. If the user had typed nothing, the readings would match and New would act at once, as it does today.

For the double click, the question has to come before ID is assigned. If it came later, answering No would leave the typed values on screen with the RowID of another coffer behind them, and the next save would write them onto the wrong row. Placing ConfirmDiscard in the same condition as the RowCount check makes the handler return with ID and the editors untouched. Double-clicking the coffer already being edited also asks, and on Yes it reloads the stored values, which is a reasonable way to undo.

Delete is different, because a question there would be the wrong answer. The user has already confirmed a delete, and the typed entries usually have nothing to do with the selected row. What is needed is to reload the list without touching the editors, so I split that part of Search into LoadList. Search still loads the list and then clears, so its public behaviour stays the same for anything that calls it.

After a delete, the editors are cleared only if it succeeded and the deleted id equals ID. In that case the coffer under edit no longer exists, and keeping its RowID would send the next save after a missing row. Suppose coffer 7 is in the editors with a changed name and the user tries to delete coffer 3, which is refused. Today the message appears and then the changed name is gone and ID is 0. With the new lines the message appears, the list is reloaded, and ID is still 7 with the changed name in place. A new coffer has ID 0, which should never match a stored RowID, so its entries survive as well. An opened coffer that was not changed also stays in the editors when another one is deleted, which is a small visible difference.

For closing I override OnFormClosing rather than subscribing to FormClosing, so the check needs no wiring elsewhere and still calls the base method for any subscriber. It leaves an already cancelled close alone. It also skips the question when Windows is shutting down or the task manager is ending the program, because a dialog there would only hold things up. If the main window hosts this form as an MDI child, closing the main window reaches the same override, and a No keeps the program open.

One state still needs guarding. If loading the list fails when the form opens, ClearEditors never runs and loadedValues remains null. SequenceEqual would throw on a null argument, so HasUnsavedChanges treats null as nothing to lose, and the form can still be closed. The main form creates this form with the parameterless constructor and sets Name and Text; none of that is affected.

The question uses lantanex.Show with the same yes/no buttons, icon and title as the delete confirmation, so it looks familiar. A successful save needs no special handling, provided it goes on through Search, because ClearEditors takes a fresh record. A refused save never reaches that point, so its entries still count as unsaved, which is right.

Tests should pin down that an untouched form never asks, both after clearing and after a double click, and that a changed value in each of the five editors does. They should check that No leaves ID and all editors unchanged for New and for the double click, and that No cancels a close. For delete, the cases are a refused delete, a successful delete of another coffer and a successful delete of the one being edited; only the last may clear the editors. A typed remainder that equals the stored one in a different notation is worth its own case.

@@ -1,12 +1,14 @@
 /*
  * Coffers (cash desks): the list of CofferBLL with add, edit and delete through it. CofferBLL refuses a
  * name used twice and books the opening remainder of the coffer as a voucher of this financial year; delete
- * removes that voucher with the coffer, and a coffer that documents use stays.
+ * removes that voucher with the coffer, and a coffer that documents use stays. New, a double click on a
+ * row and closing the form discard entries that are not saved yet only after a question.
  */
 using BLL;
 using BLL.Models.Converting;
 using DBAL;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -17,6 +19,11 @@
         /// RowID of the coffer being edited; 0 while a new one is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// What the editors held when they were last cleared or filled; null until then.
+        /// </summary>
+        private object[] loadedValues;
 
         public FrmCashDesk()
         {
@@ -34,11 +41,19 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every coffer and leaves the editors as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 gridControlList.DataSource = new CofferBLL(unitOfWork).GetCofferByAllConditions("ShowAll", 0, "", null);
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -50,11 +65,56 @@
             txtDescription.ResetText();
             checkIsActive.Checked = true;
             txtName.Focus();
+            loadedValues = ReadEditors();
+        }
+
+        /// <summary>
+        /// The present values of the editors, for comparing with loadedValues. A remainder that is not a
+        /// number is kept as text, so that reading never fails.
+        /// </summary>
+        private object[] ReadEditors()
+        {
+            string remainderText = Convert.ToString(txtRemainder.EditValue);
+            decimal remainder;
+            bool isNumber = decimal.TryParse(remainderText, out remainder);
+            return new object[]
+            {
+                txtName.Text,
+                cboRemainderType.SelectedIndex,
+                isNumber ? (object)remainder : remainderText,
+                txtDescription.Text,
+                checkIsActive.Checked
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedValues != null && !loadedValues.SequenceEqual(ReadEditors());
+        }
+
+        /// <summary>
+        /// True when the editors hold nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges() || lantanex.Show("تغییرات ذخیره نشده از بین خواهد رفت. ادامه می‌دهید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are lost, except when Windows or the task manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            ClearEditors();
+            if (ConfirmDiscard())
+                ClearEditors();
         }
 
         /// <summary>
@@ -62,7 +122,7 @@
         /// </summary>
         private void GridControlList_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0)
+            if (dgvList.RowCount == 0 || !ConfirmDiscard())
                 return;
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -73,6 +133,7 @@
                 txtRemainder.EditValue = coffer.RemainderTot;
                 txtDescription.Text = coffer.RowDesc;
                 checkIsActive.Checked = coffer.IsActive;
+                loadedValues = ReadEditors();
             }
         }
 
@@ -116,7 +177,10 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search();
+            LoadList();
+            // The entries stay, unless they belong to the coffer that is gone now.
+            if (deleted && id == ID)
+                ClearEditors();
         }
     }
 }
